MobileReplace decides by itself how much of a value stays readable: at most three characters at the front and four at the back. The same rule is applied to phone numbers, member numbers and member names, and a screen that needs only the tail, or a longer prefix, has no way to ask for it.

Let callers state the most characters to keep at each end. At least four characters of any longer value must still be hidden, and asking for nothing at the front must be honoured for short values too. Existing calls must return exactly what they return today.

MobileReplace takes a single string and carries its whole visibility policy inside. An eleven-character value keeps three characters in front and four behind. Any other value longer than four characters goes through a split of what remains after four characters are set aside, capped at the same three and four. A value of four characters or fewer keeps its first character followed by two asterisks. None of these numbers can be influenced from outside.

That is fine for a phone number, which the name suggests was the first use. But the display code in MemberDataHelper also sends member numbers and member names through this method, and those do not share the structure of a phone number. A member number may be recognisable only by its last digits, or need a longer prefix to tell two cards apart. Today the only ways out are to accept the phone rule or to write a second masking routine beside this one.

What I want is a second form of the same method that takes two upper limits, one for the front and one for the back, with the existing form handing over its usual three and four. I prefer a separate overload to optional parameters on the present signature. Optional parameters would keep the source of callers compiling, but would change the method's compiled signature, so an assembly that is not rebuilt would no longer find it. An overload leaves the one-argument method exactly where it is.

Before folding the two paths together I need to be sure the eleven-character special case is not doing something the general formula would miss. For length eleven, seven characters may stay. Half of seven rounded up is four, capped to three, which leaves four for the back, capped at four. That is three and four, precisely what the special case assigns by hand. The branch is therefore redundant, and a single formula can serve every length above four.

The general formula does need one adjustment once the limits vary. It offers the front only half of the keepable characters, which suits limits of three and four but not lopsided ones. Suppose a caller asks for six in front and none behind on "13812345678". Half of seven rounded up is four, so the plain split would show four characters, although seven could stay and the back wants none of them. So the front may take the larger of two amounts: the rounded-up half, or whatever the trailing limit leaves unused. With limits of six and zero that is the larger of four and seven, capped at six, and the result is "138123****".

This adjustment must not leak into the default behaviour. With a trailing limit of four, the unused room is the keepable length minus four. It only exceeds the rounded-up half when the keepable length is ten or more, and by then both amounts are above three, so the leading cap of three decides either way. The back receives the remainder capped at four, as now. Every length therefore gives the same pair of counts as before under the default limits.

A couple of values make the difference concrete. The twelve-character "M00123456789" gives "M00****6789" today, and still does through the one-argument call. With limits of four and four, eight characters may stay, the front gets four and the back four, and the result is "M001****6789". For "13812345678" with limits of zero and four, the front gets nothing and the result is "****5678", while the plain call keeps returning "138****5678".

The limits are maximums, not promises. The keepable length is always the total minus four, so however large the numbers passed in, at least four characters of a longer value are replaced. With limits of a hundred on each side, the eleven-character example falls back to the even split, four in front and three behind, giving "1381****678". I like that better than rejecting large numbers, because callers need not know the length of the value in advance, and a short member number simply shows less.

Values of up to four characters need their own decision. Today "1234" becomes "1**", and that has to remain for the default. If the caller allows nothing in front, showing the first character would contradict the request, so the result is just "**". I do not apply the trailing limit to such short values: they have never shown a tail, and starting to do so would reveal more of something that has at most three characters hidden. The comment in that branch has to say this, since its present wording assumes the first character always survives.

Negative limits also need a meaning. Without care, a negative leading limit would become a negative count and upset the arithmetic for the back. This method is forgiving about its input, returning an empty string for null or empty text, so I treat a negative limit as zero rather than throwing. That errs on the side of hiding more, and a display helper should not bring down a screen over a bad number. The new method's documentation states it.

The check for four asterisks already present stays ahead of everything else except the null-or-empty check. It means a value masked once is returned untouched, whatever limits are passed the second time. That is the right outcome, because the hidden characters are gone and a longer prefix cannot be recovered. It also means tighter limits do not shorten an already masked value, which could surprise someone, so the comment there should mention it. The description at the head of the source deserves a sentence about the limits too.

Tests should first pin the unchanged form: "13812345678" to "138****5678", "123456" to "1****6", "12345" to "1****", "1234" to "1**", and a fifteen-character value keeping three and four. Then the limits: four and four on a twelve-character number, zero and four, six and zero, both zero giving "****", and oversized limits still leaving four characters hidden. A short value with a leading limit of zero, a negative limit matching zero, and an already masked value passing through round it off. No existing caller has to change, since the one-argument call keeps its meaning.

@@ -3,6 +3,8 @@
  * response into a member detail. The detail gets its masked display identifier through
  * MemberDataHelper, which calls back into the masking routine. It also gets a point ratio and a
  * point cash value, both derived from the deduction settings.
+ * Callers of the masking routine may set how many characters stay readable at each end; without
+ * that, at most 3 leading and 4 trailing characters are kept.
  */
 using System;
 using System.Linq;
@@ -13,48 +15,73 @@
 	public class CommonMemberHelper
 	{
 		/// <summary>
+		/// 默认最多保留的开头字符数。
+		/// </summary>
+		private const int DefaultLeadingLimit = 3;
+
+		/// <summary>
+		/// 默认最多保留的结尾字符数。
+		/// </summary>
+		private const int DefaultTrailingLimit = 4;
+
+		/// <summary>
 		/// 手机号中间替换***字符。
 		/// </summary>
 		/// <param name="mobile"></param>
 		/// <returns></returns>
 		public static string MobileReplace(string mobile)
 		{
+			return MobileReplace(mobile, DefaultLeadingLimit, DefaultTrailingLimit);
+		}
+
+		/// <summary>
+		/// 中间替换****字符，可指定前后最多保留的字符数。
+		/// </summary>
+		/// <remarks>
+		/// 长度超过4的内容至少隐藏4个字符，因此实际保留的字符数可能小于指定值。
+		/// 长度不超过4的内容最多保留第一个字符。
+		/// </remarks>
+		/// <param name="mobile"></param>
+		/// <param name="leadingLimit">开头最多保留的字符数，负数按0处理</param>
+		/// <param name="trailingLimit">结尾最多保留的字符数，负数按0处理</param>
+		/// <returns></returns>
+		public static string MobileReplace(string mobile, int leadingLimit, int trailingLimit)
+		{
 			if (string.IsNullOrEmpty(mobile))
 			{
 				return "";
 			}
 			// Input that already holds four asterisks is returned as is, so masking a value twice
-			// leaves it unchanged.
+			// leaves it unchanged. The limits are not applied to such input: the hidden characters
+			// are gone, and a longer prefix or suffix cannot be brought back.
 			if (mobile.Contains("****"))
 			{
 				return mobile;
 			}
+
+			// A negative limit counts as zero, which hides more rather than less.
+			leadingLimit = Math.Max(leadingLimit, 0);
+			trailingLimit = Math.Max(trailingLimit, 0);
+
 			int length = mobile.Length;
 			if (length <= 4)
 			{
 				// Input is non-empty here, so "1234" becomes "1**"; only the first character
-				// survives.
-				return $"{mobile[0]}**";
+				// survives. A leading limit of zero hides that one too and gives "**". The
+				// trailing limit plays no part, as short input never shows its end.
+				return leadingLimit > 0 ? $"{mobile[0]}**" : "**";
 			}
 
 			int keptLength = length - "****".Length;
-			int leadingCount = 0;
-			int trailingCount = 0;
-			// An 11-character value keeps 3 leading and 4 trailing characters, so "13812345678"
-			// becomes "138****5678".
-			if (length == 11)
-			{
-				leadingCount = 3;
-				trailingCount = 4;
-			}
-			else
-			{
-				// Other lengths split the characters not replaced, rounding up at the front,
-				// capped at 3 front and 4 back. Length 6 gives "a****f", length 5 gives "a****",
-				// and length 15 keeps 3 and 4.
-				leadingCount = Math.Min((int)Math.Ceiling((double)keptLength * 1.0 / 2.0), 3);
-				trailingCount = Math.Min(keptLength - leadingCount, 4);
-			}
+			// The characters not replaced are split in half, rounding up at the front. Room that
+			// the trailing limit leaves unused is offered to the front as well, so limits of 6 and
+			// 0 turn "13812345678" into "138123****".
+			int leadingRoom = Math.Max((int)Math.Ceiling((double)keptLength * 1.0 / 2.0), keptLength - trailingLimit);
+
+			// With the default limits of 3 and 4, "13812345678" becomes "138****5678", length 6
+			// gives "a****f", length 5 gives "a****", and length 15 keeps 3 and 4.
+			int leadingCount = Math.Min(leadingRoom, leadingLimit);
+			int trailingCount = Math.Min(keptLength - leadingCount, trailingLimit);
 
 			var stringBuilder = new StringBuilder();
 			if (leadingCount > 0)
